The medium circle pattern cannot be played at a chosen position. Asking it for a position-based animation throws a bare exception with no message, so any effect that uses this pattern that way crashes. The pattern should instead fill the same circle its warning marks around the start position, using copies of the given animation. That way the effect lands exactly where the player was warned.

This pattern has two working builders. GetAnimation works in pixels around the character. It copies the given data once for every grid offset from x = -3 to 4 and y = -4 to 3 that lies within 4 * 20 of any of the four centres. CreateWarning walks the same offsets in tile units around startPos, with radius 4, and creates fresh "target" markers whose Position lambda returns pos * 20. GetAnimation2 takes a startPos and an animation but only does `throw new Exception()`. Any caller that probably routes position-based effects through the pattern id therefore gets an unexplained crash instead of an animation. GetAnimation3 at least returns an empty array. GetAnimation2 does not even do that.

The natural behaviour is the warning's shape filled with the real effect. I will use the same loop bounds, the same four centres at startPos, startPos + (1,0), startPos + (0,-1) and startPos + (1,-1), and the same radius of 4 in tile units. Each kept point gets a Copy() of the passed animation, with Pattern set to Id and Position returning pos * 20. This mirrors GetAnimation, so a copy named "earthquake" also gets depth 0.5 here. I considered reusing CreateWarning's output and swapping its data, but that would hard-code the "target" frame settings instead of carrying over the caller's animation. GetAnimation cannot serve either, because it reads data.Character.Position and a position-based call may carry no character. Pulling the four-centre test into a shared helper would touch the other two methods, which already work, so I repeat the test instead.

Two examples with startPos (10,10). Today both throw. With the new code, offset (4,0) becomes tile (14,10). That point is 3 tiles from (11,10), so it is kept, and its Position yields (280,200). Offset (-3,-4) becomes tile (7,6). That point is about 4.24 tiles from (10,9) and farther from the other centres, so it is dropped, exactly as CreateWarning drops it. The result therefore has the same number of entries as the warning for the same startPos, and the same pixel positions in the same order.

Some edge cases. pos is declared inside the inner loop, so each lambda keeps its own point, just as the existing methods rely on. The animation's Character is never read, so a null character is fine. Depth is left as copied unless the name is "earthquake". `using System` stays even though nothing here still needs Exception; an unused using directive does no harm. The header comment describes each builder, so it gains a sentence about GetAnimation2.

A test should check three things for a sample startPos. First, GetAnimation2 returns as many items as CreateWarning. Second, each item's Position() matches the corresponding warning marker. Third, the items keep the passed animation's name, and Pattern equals AnimationPatternId.MediumCircle. An "earthquake" input should come back with depth 0.5.

@@ -3,7 +3,9 @@
  * lower-left corner is the character's position, or startPos for warnings. GetAnimation copies the
  * given data once for each pixel grid point inside any of the four circles. Copies named
  * "earthquake" get depth 0.5. CreateWarning does the same in tile units with new "target" markers
- * and scales them to pixels when read.
+ * and scales them to pixels when read. GetAnimation2 builds the same tile-unit circle around
+ * startPos but fills it with copies of the given data, so an effect can land where its warning was
+ * shown.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +80,30 @@
 
         public Animations.AnimationData[] GetAnimation2(Position startPos, Animations.AnimationData animationData)
         {
-            throw new Exception();
+            var list = new List<Animations.AnimationData>();
+            // Same tile-unit circle as CreateWarning, but each point carries a copy of the given
+            // data, so the effect covers exactly the tiles its warning marked.
+            for (var x = -3; x < 5; x++)
+            {
+                for (var y = -4; y < 4; y++)
+                {
+                    var pos = new Vector2(startPos.X + x, startPos.Y + y);
+                    if (pos.WithinPythagDistance(new Vector2(startPos.X, startPos.Y - 1), 4)
+                        || pos.WithinPythagDistance(new Vector2(startPos.X + 1, startPos.Y - 1), 4)
+                        || pos.WithinPythagDistance(new Vector2(startPos.X, startPos.Y), 4)
+                        || pos.WithinPythagDistance(new Vector2(startPos.X + 1, startPos.Y), 4))
+                    {
+                        var animClone = animationData.Copy();
+                        if (animClone.Name == "earthquake")
+                            animClone.Depth = 0.5F;
+                        animClone.Pattern = Id;
+                        animClone.Position = () => pos * 20;
+                        list.Add(animClone);
+                    }
+                }
+            }
+
+            return list.ToArray();
         }
 
         public Animations.AnimationData[] GetAnimation3(Animations.AnimationData data, Position targetPos)
